On the speed graph, every drive that is not a source is drawn in the same orange. The chart has no legend and its tooltip is hidden, so with two or more targets nobody can tell which line belongs to which drive, although each line already carries its device name.

Add a bindable IsLegendVisible option, off by default. When it is on, the graph should show the device names below the plot, and the targets should have different colours that match their legend entries. It should be switchable while a job runs. Graphs that do not set it must look as they do now.

The graph picks a line colour from a single fact: whether the device is a source. Sources get DodgerBlue, everything else gets Orange, and the fill is the same colour at alpha 40. That works for one source and one target. As soon as a job writes to two targets, the chart has two orange lines with two orange fills on top of each other, and nothing in the drawing separates them.

The information needed to separate them is already there. Each series is given the device name through Name, but the tooltip position is Hidden and no legend position is set when the chart is created, so the name has no place to appear. The need is therefore twofold: somewhere to show the names, and colours that make a name point to exactly one line.

A legend alone would not be enough, because two entries with the same orange marker would still leave the reader guessing. Distinct colours alone would not be enough either, since a green line says nothing about which drive it is. I treat the two as one option, IsLegendVisible, instead of offering separate switches that could be combined into something useless.

I considered turning the tooltip on instead. It would show names only while the pointer rests on the chart, and on a graph that is redrawn as points arrive that is awkward to read. A legend is always there and also survives a screenshot. Building my own row of swatches and text blocks in the grid is another route, but the chart control already draws a legend from the series names, and duplicating that would mean keeping a second list in step with the devices.

The option follows the shape of IsSwitchModeVisible: a styled property of type bool with a plain wrapper, so it can be set in markup or bound like the others. Its default is false. That matters because existing uses of the control do not know about it, and a legend takes height away from the plot. With the flag off, the colour expression still ends in DodgerBlue for a source and Orange for anything else, and the extra marker settings are skipped.

For the colours I use a small fixed palette of six, starting with Orange. Keeping Orange first means a job with a single target has the same line colour with or without the legend. None of the six is a blue, so a target is not mistaken for the source. A counter declared next to the series list advances only when a target takes a colour, so the position of the source in the collection does not shift anything.

Take a collection holding one source and then two targets. Under the present lines the strokes are DodgerBlue, Orange and Orange. With the option on, the source is DodgerBlue, the first target reads index 0 and is Orange, and the second reads index 1 and is MediumSeaGreen. With the option off the result is again DodgerBlue, Orange, Orange. If the source comes last instead of first, the two targets still get Orange and MediumSeaGreen.

The palette is finite, so the index is taken modulo its length. With seven targets, the seventh has counter value 6, and 6 modulo 6 gives Orange again. Repeating a colour at that point is acceptable to me: the alternative is generating hues, and beyond six overlapping lines the generated ones would be hard to tell apart anyway. What must not happen is an index out of range, and the modulo rules that out.

The legend marker needs some care. For a line series the library probably paints it from the geometry paints rather than from Stroke, and these are not set here, so the theme would choose them and a marker could differ from its line. When the legend is on I therefore set GeometryFill to the device colour and GeometryStroke to null. GeometrySize stays 0, so this should not put dots on the line itself. I keep this inside the condition so that a graph without a legend does not get different paints.

Switching at run time has to do two things: move the legend between Bottom and Hidden, and recolour the lines. Since colours are fixed when a series is created, the property change calls RebuildSeries after setting the position. That is safe for devices already on the graph, because the loop hooks each device only once. If the flag is set before any devices arrive, the rebuild just runs over an empty list. I put the legend at the bottom because the mode toggle is aligned to the top right, and I give its text the same size 11 and gray as the axis labels.

One limitation is that colours follow the order of the targets in the collection. If the first target is removed, the second one becomes Orange at the next rebuild. The legend is drawn from the same series, so names and colours still agree, but the colour is not a permanent property of a drive. Remembering a colour per device would fix that at the price of state that has to be cleaned up, which seems too much for this.

A test should pin down the default first: with IsLegendVisible unset, a source and two targets give one blue and two orange strokes and a hidden legend. With it set, the two target strokes differ, the first is still Orange, and the GeometryFill of each series matches its Stroke colour. Seven targets should build without an exception. Turning the flag on and off again should bring back the two orange strokes. How the marker really looks in the legend still has to be checked by eye in a running window, since that depends on the library.

@@ -1,6 +1,7 @@
 /*
  * Builds a LiveCharts line chart and a mode toggle in code, and redraws the chart from the Devices
- * collection. Replacing Devices, changing its contents or switching Mode rebuilds every series.
+ * collection. Replacing Devices, changing its contents, switching Mode or switching IsLegendVisible
+ * rebuilds every series. With the legend on, each target gets its own colour from a fixed palette.
  * Each device is hooked once to a Drawing that the whole graph shares and that holds the axis
  * ranges. New points from a device only post a limit update to the UI thread. Mode picks each
  * device's zoom or full point list and the matching X limits.
@@ -45,6 +46,27 @@
     public static readonly StyledProperty<bool> IsSwitchModeVisibleProperty =
         AvaloniaProperty.Register<SpeedGraph, bool>(nameof(IsSwitchModeVisible));
 
+    /// <summary>
+    /// Shows the device names below the plot and draws each target in its own colour. Off by
+    /// default: no legend, and all targets share one colour.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsLegendVisibleProperty =
+        AvaloniaProperty.Register<SpeedGraph, bool>(nameof(IsLegendVisible));
+
+    /// <summary>
+    /// Line colours of the targets while the legend is visible, in the order of Devices. The first
+    /// one is the colour used without a legend, and none is close to the blue of the source.
+    /// </summary>
+    private static readonly SKColor[] __TargetColors =
+    [
+        SKColors.Orange,
+        SKColors.MediumSeaGreen,
+        SKColors.MediumOrchid,
+        SKColors.Crimson,
+        SKColors.SaddleBrown,
+        SKColors.YellowGreen,
+    ];
+
     private readonly CartesianChart __Chart;
     private readonly ToggleSwitch __ModeSwitch;
     private readonly Axis __XAxis;
@@ -78,6 +100,12 @@
     {
         get => GetValue(IsSwitchModeVisibleProperty);
         set => SetValue(IsSwitchModeVisibleProperty, value);
+    }
+
+    public bool IsLegendVisible
+    {
+        get => GetValue(IsLegendVisibleProperty);
+        set => SetValue(IsLegendVisibleProperty, value);
     }
 
     public SpeedGraph()
@@ -94,6 +122,10 @@
             YAxes = [__YAxis],
             AnimationsSpeed = TimeSpan.Zero,
             TooltipPosition = LiveChartsCore.Measure.TooltipPosition.Hidden,
+            // Hidden until IsLegendVisible is set. The text matches the axis labels.
+            LegendPosition = LiveChartsCore.Measure.LegendPosition.Hidden,
+            LegendTextSize = 11,
+            LegendTextPaint = new SolidColorPaint(SKColors.Gray),
         };
         __ModeSwitch = new ToggleSwitch
         {
@@ -139,6 +171,15 @@
         {
             __ModeSwitch.IsVisible = IsSwitchModeVisible;
         }
+        else if (change.Property == IsLegendVisibleProperty)
+        {
+            // The bottom keeps the legend clear of the mode toggle in the top right corner. The
+            // target colours depend on the legend too, so the series are rebuilt.
+            __Chart.LegendPosition = IsLegendVisible
+                ? LiveChartsCore.Measure.LegendPosition.Bottom
+                : LiveChartsCore.Measure.LegendPosition.Hidden;
+            RebuildSeries();
+        }
     }
 
     /// <summary>
@@ -156,6 +197,8 @@
         // meanwhile. A null Devices gives an empty chart.
         var devices = Devices?.ToList() ?? [];
         var series = new List<ISeries>();
+        // Counts only the targets, so the place of the source in the list does not shift colours.
+        var targetCount = 0;
         foreach (var device in devices)
         {
             // The reference check hooks each device only once, and a device that already holds
@@ -175,12 +218,20 @@
                 device.UpdateGraphLimits += UpdateLimits;
             }
 
-            // Source drives draw blue and all others orange. The fill uses the same colour at
-            // alpha 40 of 255.
-            var color = device.IsSource ? SKColors.DodgerBlue : SKColors.Orange;
+            // Source drives draw blue. All others draw orange, or with the legend on take the next
+            // palette colour, starting over when the palette runs out. The fill uses the same
+            // colour at alpha 40 of 255.
+            SKColor color;
+            if (device.IsSource)
+                color = SKColors.DodgerBlue;
+            else if (IsLegendVisible)
+                color = __TargetColors[targetCount++ % __TargetColors.Length];
+            else
+                color = SKColors.Orange;
+
             // Each series is given one point list, so a Mode switch needs this rebuild to swap
             // ZoomPoints and AllPoints.
-            series.Add(new LineSeries<ObservablePoint>
+            var line = new LineSeries<ObservablePoint>
             {
                 Name = device.DeviceName,
                 Values = Mode == SpeedGraphMode.ZoomScreen ? device.ZoomPoints : device.AllPoints,
@@ -188,7 +239,16 @@
                 LineSmoothness = 0,
                 Stroke = new SolidColorPaint(color, 2),
                 Fill = new SolidColorPaint(color.WithAlpha(40)),
-            });
+            };
+            if (IsLegendVisible)
+            {
+                // The legend marker is painted with the geometry paints, so they must carry the
+                // line colour. The points themselves stay invisible at size 0.
+                line.GeometryFill = new SolidColorPaint(color);
+                line.GeometryStroke = null;
+            }
+
+            series.Add(line);
         }
 
         __Chart.Series = series;
